The fly-to window takes longitude and latitude only as plain decimal numbers. Coordinates copied from maps, survey sheets or GPS units often come as degrees, minutes and seconds, such as 116°23′30″E, and these get the same message as nonsense input, so users must convert them by hand. Both boxes should also accept degrees with optional minutes and seconds, including 度分秒, and an optional hemisphere letter that suits the box. Malformed angles must still be refused with the existing message. Plain numbers, the range limits and the height box should behave as they do now.

The check in front of a flight hands the text of the longitude, latitude and height boxes straight to double.TryParse. Any text that is not a number in the current culture fails there, and the user sees 请输入正确的经度、纬度和高度！ A perfectly good coordinate such as 39°54′27″ ends up in the same branch as a typing mistake. The class exists to fly to a point the user types in, so the way people write coordinates is squarely its own business.

The cause is only the parsing. The limits that follow, 180 for longitude and 90 for latitude, work on doubles and do not care how those doubles came about. So I want one private helper that turns a box's text into signed decimal degrees, called for the two angle boxes, with the comparisons after it left alone. The height is a length in metres, so it keeps its double.TryParse.

The helper tries double.TryParse on the raw text first, and returns that result whenever it succeeds. That order matters: everything that parses today still gives the same value, including whatever the user's culture accepts as a decimal or group separator. Only text that is refused today reaches the new notation. It also means the prefilled or typed decimal values cannot shift by a rounding step through a different route.

For the new notation I prefer a single regular expression to splitting the text on non-digits. Splitting would be shorter, but it would also accept parts in the wrong order or with the wrong marks, and a wrong guess here sends the globe somewhere false without a word. The pattern demands degrees, then minutes, then seconds, each with its mark. The marks include the straight quotes, the prime signs, the closing curly quotes that an input method easily produces, and 度, 分 and 秒. The degree mark can be left out only when no minutes follow, so 116.39E is readable.

Take 116°23′30″E in the longitude box. Today double.TryParse returns false and the message appears. With the helper, the parts are 116, 23 and 30, which give 116 + 23/60 + 30/3600, about 116.391667, and that passes the 180 limit. For latitude, 39°54′27″ is refused today and becomes 39.9075. By contrast 116.5 typed as a plain number, in a culture with a point as decimal separator, yields 116.5 both before and after, because the second stage is never reached.

The sign needs care. If I took it from the parsed degrees, -0°30′ would lose its minus, since the degree part is zero. I therefore read the minus as its own piece of the match and negate the finished sum, which gives -0.5. A hemisphere letter works the same way: the caller passes EW or NS, the first letter being positive and the second negative, so 0°30′S is also -0.5. A letter from the other axis is refused, which catches a latitude pasted into the longitude box. A minus together with a letter is refused too, because -10°W can be read two ways.

Some shapes match the pattern but are not sensible angles. Minutes or seconds of 60 or more are refused, so 30°75′ does not quietly become 31.25. A fraction is allowed only in the last part given: 116°23.5′ is a common way to write it and is fine, while 116.5°30′ is contradictory and is refused. An angle just over the limit, such as 180°0′1″, converts to slightly more than 180 and is then caught by the existing comparison.

Inside the new notation the decimal mark is always a point, so the parts are parsed with CultureInfo.InvariantCulture rather than the user's culture. The pattern also caps the whole digits at three for degrees and two for minutes and seconds. No valid angle needs more, and it keeps absurdly long digit runs out of double.Parse, which could throw on them in some framework versions. In this branch bad input should lead to the message, never to an exception.

FrmFlyToPosition derives from this class, and quick positioning probably goes through the same check, so it should gain the notation without work of its own; that still has to be checked. MainFrm opens the window through ShowForm, whose signature is not involved. I leave the message text as it is, since it remains correct. The file's opening comment and the class summary should mention the accepted forms, because nothing else would tell a maintainer about them.

Tests should pin a full angle with a letter, a minutes-only angle, 度分秒, and the negative zero-degree case, each by the coordinates the globe receives. They should also pin the refusals: sixty minutes, a fraction before the last part, a letter for the wrong axis, a minus combined with a letter, and an angle a second past the limit. One plain decimal case belongs beside them, to hold the promise that existing input keeps its meaning.

@@ -2,8 +2,11 @@
  * Keeps one fly-to window that opens with the camera's current longitude, latitude and distance
  * and, on Fly, moves the globe above the typed point. Subclasses may change altitudeMode and open
  * it as a dialog, in which case a successful flight ends it with OK.
+ * Longitude and latitude may be typed as decimal degrees or as degrees, minutes and seconds.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using GeoScene.Data;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// 飞行到目标点：输入经度、纬度和高度，地球飞到该点上空（MainFrm.buttonItemFXGJ1_Click）；快速定位（FrmFlyToPosition）也用它。
+    /// 经度、纬度可用十进制度或度分秒，如 116.5、116°23′30″E、39度54分27秒。
     /// </summary>
     public class FrmSetFlytoPos : Office2007Form
     {
@@ -20,6 +24,13 @@
         private GSOGlobeControl m_globeControl;
         /// <summary>高度的意义：飞行到目标点为绝对高度，快速定位为离地高度。</summary>
         protected EnumAltitudeMode altitudeMode = EnumAltitudeMode.Absolute;
+        /// <summary>度[分[秒]]，可带负号或半球字母；没有分时度的符号可省略。</summary>
+        private static readonly Regex anglePattern = new Regex(
+            @"^\s*(?<sign>-)?(?<deg>[0-9]{1,3}(?:\.[0-9]+)?)\s*"
+            + @"(?:[°度]\s*(?:(?<min>[0-9]{1,2}(?:\.[0-9]+)?)\s*['′’分]\s*"
+            + @"(?:(?<sec>[0-9]{1,2}(?:\.[0-9]+)?)\s*[""″”秒]\s*)?)?)?"
+            + @"(?<hemi>[NSEW])?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Creates the window only when none exists or the old one was disposed, shows it owned by
@@ -57,7 +68,7 @@
             double lon, lat, height;
             // Rejected unless all three parse, longitude is within ±180, latitude within ±90 and
             // height above 0; latitude 91 or height 0 both show the message.
-            if (!double.TryParse(textBoxLon.Text, out lon) || !double.TryParse(textBoxLat.Text, out lat) || !double.TryParse(textBoxHeight.Text, out height)
+            if (!TryParseAngle(textBoxLon.Text, "EW", out lon) || !TryParseAngle(textBoxLat.Text, "NS", out lat) || !double.TryParse(textBoxHeight.Text, out height)
                 || Math.Abs(lon) > 180 || Math.Abs(lat) > 90 || height <= 0)
             {
                 MessageBox.Show("请输入正确的经度、纬度和高度！", "提示");
@@ -72,6 +83,53 @@
                 // further flights.
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Reads decimal degrees, or degrees with optional minutes, seconds and hemisphere letter.
+        /// hemispheres holds the positive letter followed by the negative one.
+        /// </summary>
+        private static bool TryParseAngle(string text, string hemispheres, out double angle)
+        {
+            // A plain number always wins and is read in the user's culture.
+            if (double.TryParse(text, out angle))
+            {
+                return true;
+            }
+            Match match = anglePattern.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+            string degreeText = match.Groups["deg"].Value;
+            string minuteText = match.Groups["min"].Value;
+            string secondText = match.Groups["sec"].Value;
+            // Only the last part given may have a fraction; 116.5°30′ is contradictory.
+            if ((minuteText.Length > 0 && degreeText.Contains(".")) || (secondText.Length > 0 && minuteText.Contains(".")))
+            {
+                return false;
+            }
+            double minutes = minuteText.Length > 0 ? double.Parse(minuteText, CultureInfo.InvariantCulture) : 0;
+            double seconds = secondText.Length > 0 ? double.Parse(secondText, CultureInfo.InvariantCulture) : 0;
+            if (minutes >= 60 || seconds >= 60)
+            {
+                return false;
+            }
+            // The sign is kept apart from the degrees so that -0°30′ stays negative.
+            bool negative = match.Groups["sign"].Success;
+            if (match.Groups["hemi"].Success)
+            {
+                int index = hemispheres.IndexOf(char.ToUpperInvariant(match.Groups["hemi"].Value[0]));
+                // A letter of the other axis, or a minus together with a letter, is refused.
+                if (index < 0 || negative)
+                {
+                    return false;
+                }
+                negative = index == 1;
+            }
+            double degrees = double.Parse(degreeText, CultureInfo.InvariantCulture) + minutes / 60 + seconds / 3600;
+            angle = negative ? -degrees : degrees;
+            return true;
         }
 
         #region Windows 窗体设计器生成的代码
